CryptoContext is careless about the native handles it owns. Releasing it gives the provider back before destroying the key that belongs to it. Generating or importing a second key drops the first handle without freeing it. Deleting a key set leaves an undefined provider value behind, which is later released as if it were real.

Each handle should be freed once, key before provider. After a deletion no provider should be held, so its handle reads as zero. Replacing a key ends the old handle, while a failed generate or import keeps it. Error codes and messages stay unchanged.

CryptoContext owns two native handles, a provider and a key, and passes both fields by reference straight into the native calls. Whatever a call writes therefore becomes the state of the object at once, whether or not the call succeeds and whether or not the field already holds something. That is the common cause behind two of the three problems here, the lost key and the deletion, so I want one rule for both: a handle enters a field only when it is real, and leaves it only by being freed.

The first problem is in Release, which calls ReleaseProvider and then ReleaseKey. A key handle lives inside the provider context that created it, and the platform expects keys to be destroyed while that context is still open. In the present order CryptDestroyKey gets a key whose context has just gone. At best the call fails unnoticed, since ReleaseKey ignores its result and clears the field anyway. Swapping the two calls is enough, and a short comment should say why the order matters.

The second problem is the lost key. GenerateKeyWithFlags and ImportKey both pass this.key by reference without looking at what it holds. GetUserKey already calls ReleaseKey first, so the class clearly means to hold one key at a time; the other two ways of obtaining a key simply do not follow that. When they run on an object that already has a key, the old handle value is overwritten and nobody can destroy it any more.

The obvious repair is to copy GetUserKey and call ReleaseKey at the top of both methods. I do not want that, because it changes what a failure means. If the native call reports failure without touching the field, the previous key remains usable after the exception. Releasing first would throw away a good key for a call that then produces nothing. So I receive the new handle in a local variable and swap only after success.

The swap belongs in one small private method, ReplaceKey, which calls ReleaseKey and then stores the new value. GetUserKey can use it too. There the early ReleaseKey must stay, because a lookup that fails today leaves the object without a key, and I have no reason to alter that. ReplaceKey then finds nothing to free in that path, and the method returns false or true just as the native call does.

Take GenerateKeyWithFlags(1, 2048, 1) called twice on one object. The combined flags argument is 0x08000001 both times, before and after the change. Suppose the native side hands out 0x1000 and then 0x2000. Under the present lines the field goes from 0x1000 to 0x2000, and 0x1000 is never passed to CryptDestroyKey. Under the new lines the second call fills a local with 0x2000, ReplaceKey destroys 0x1000, and the field ends at 0x2000. The caller reads the same current key as before.

Freeing the old handle does not erase a key pair stored in a container; destroying the handle of such a pair only gives the handle back. For a key that exists only in memory, the handle is the key, and it does go away. A caller that keeps an earlier handle value and goes on using it after generating or importing another key on the same object would notice. That still has to be checked among the callers, but it would be relying on a leak.

The third problem is deletion. With CRYPT_DELETEKEYSET the platform removes the key set and leaves the output value undefined; there is no context to release afterwards. The present code passes this.provider to that call like any other, so a successful deletion may leave a meaningless value in the field. The next Release would then treat it as a live provider. The branch marked as delete-only is reached only when the call fails, so it does nothing about this.

For example, take flags of 0x10 and a container that exists, and suppose the native call happens to write 0x5A0. Today the provider field becomes 0x5A0, and GetProviderHandle most likely hands that out. With the new lines the value lands in a local that is dropped, so the field stays zero from the Release at the start of the method. If the container does not exist, the failure is ignored exactly as it is now, with no exception and no retry.

Testing for deletion before the native call also lets me flatten AcquireContextWithFlags. The remaining path has three outcomes: success, a missing key set that is created by a second attempt, and any other error. Both attempts go through a private TryAcquireProvider, which stores the handle only when the call succeeds. I prefer that to clearing the field after each failure, since clearing would have to be repeated at every exit and is easy to forget when another one appears.

The last error needs care, because it is volatile. The code compares it with 0x80090016 after the first attempt and formats it after whichever attempt fails. Nothing native may run between the failing call and that read. TryAcquireProvider returns immediately on failure, and ImportKey throws before ReplaceKey is reached, so no CryptDestroyKey can get in between and overwrite the code. The codes 221 and 222 and all the message texts remain as they are, and so does the ClientException from ImportKey.

TryAcquireProvider does not free an earlier provider itself. AcquireContextWithFlags has already called Release by then, so both fields are zero, and a second release there would only hide who is responsible. I state this in the comment on the helper and make the comment above the Release call more precise. No signature changes, so code elsewhere in the program that calls AcquireContextWithFlags with a null container, or tests GetUserKey together with a non-zero GetKeyHandle, keeps working the same way.

I considered wrapping the handles in SafeHandle types, which would make ownership explicit in the type system. It would not settle the order between key and provider by itself, and the getters hand out plain IntPtr values that other code passes into native calls. The fields would need unwrapping everywhere for little extra gain. Keeping IntPtr and tightening the few places that write to it is the smaller and clearer step for this class.

A test should pin down the order and the count of frees, which needs some way to observe the native calls. The useful cases are a release with both handles held, expecting the key first; two generated keys, expecting one destroy of the first; an import with an invalid blob on an object that holds a key, expecting the exception and the same key handle; and a deletion, expecting a zero provider handle. An acquire on a missing container should still end in the second attempt with CRYPT_NEWKEYSET set.

@@ -60,8 +60,10 @@
 		/// </devdoc>
 		internal void Release()
 		{
+			// The key belongs to the provider's context, so it has to be
+			// destroyed while that context is still open.
+			this.ReleaseKey();
 			this.ReleaseProvider();
-			this.ReleaseKey();
 		}
 		/// <devdoc>
 		/// <p>Releases the CSP, if held.</p>
@@ -84,6 +86,15 @@
 				WinSSL.CryptDestroyKey(this.key);
 				this.key = IntPtr.Zero;
 			}
+		}
+		/// <devdoc>
+		/// <p>Takes ownership of a new key, releasing the key held before, if any.</p>
+		/// </devdoc>
+		/// <param name="newKey">The handle of the new key.</param>
+		private void ReplaceKey(IntPtr newKey)
+		{
+			this.ReleaseKey();
+			this.key = newKey;
 		}
 
 		/// <devdoc>
@@ -158,7 +169,7 @@
 		/// <param name="flags">The flags for controlling the context.</param>
 		internal void AcquireContextWithFlags(string providerName, string containerName, uint flags)
 		{
-			// Release any existing handles.
+			// Release any existing handles; a new one is stored only on success.
 			this.Release();
 			// Special cases.
 			if (providerName != null && providerName.Length == 0)
@@ -166,30 +177,48 @@
 				providerName = null;
 			}
 			uint type = CryptoContext.ParseProviderType(ref providerName);
-			if (!WinSSL.CryptAcquireContext(ref this.provider, containerName, providerName, type, flags))
-			{
-				if ((flags & CRYPT_DELETEKEYSET) == CRYPT_DELETEKEYSET)
-				{
-					// Delete-only.
-				}
-				else
-				{
-					if (unchecked((int) 0x80090016) == NSSystem.GetLastError())
-					{
-						// Try to create a new key set.
-						if (!WinSSL.CryptAcquireContext(ref this.provider, containerName, providerName, type, CRYPT_NEWKEYSET | flags))
-						{
-							string lastError = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
-							throw new MailException(221, lastError);
-						}
-					}
-					else
-					{
-						string lastError = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
-						throw new MailException(221, lastError);
-					}
-				}
-			}
+			if ((flags & CRYPT_DELETEKEYSET) == CRYPT_DELETEKEYSET)
+			{
+				// Delete-only. The returned value is undefined and must not be
+				// released, so it is never stored. Failures are ignored.
+				IntPtr undefined = IntPtr.Zero;
+				WinSSL.CryptAcquireContext(ref undefined, containerName, providerName, type, flags);
+				return;
+			}
+			if (this.TryAcquireProvider(containerName, providerName, type, flags))
+			{
+				return;
+			}
+			if (unchecked((int) 0x80090016) != NSSystem.GetLastError())
+			{
+				string lastError = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
+				throw new MailException(221, lastError);
+			}
+			// Try to create a new key set.
+			if (!this.TryAcquireProvider(containerName, providerName, type, CRYPT_NEWKEYSET | flags))
+			{
+				string lastError = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
+				throw new MailException(221, lastError);
+			}
+		}
+		/// <devdoc>
+		/// <p>Acquires the CSP and stores its handle only if the call succeeds.
+		/// Any handles held before must already have been released.</p>
+		/// </devdoc>
+		/// <param name="containerName">The container name.</param>
+		/// <param name="providerName">The provider name.</param>
+		/// <param name="type">The provider type.</param>
+		/// <param name="flags">The flags for controlling the context.</param>
+		/// <returns>True if the CSP was acquired; otherwise the last error is set.</returns>
+		private bool TryAcquireProvider(string containerName, string providerName, uint type, uint flags)
+		{
+			IntPtr acquired = IntPtr.Zero;
+			if (!WinSSL.CryptAcquireContext(ref acquired, containerName, providerName, type, flags))
+			{
+				return false;
+			}
+			this.provider = acquired;
+			return true;
 		}
 
 		/// <devdoc>
@@ -199,7 +228,13 @@
 		internal bool GetUserKey(int keySpec)
 		{
 			this.ReleaseKey();
-			return WinSSL.CryptGetUserKey(this.provider, keySpec, ref this.key);
+			IntPtr userKey = IntPtr.Zero;
+			if (!WinSSL.CryptGetUserKey(this.provider, keySpec, ref userKey))
+			{
+				return false;
+			}
+			this.ReplaceKey(userKey);
+			return true;
 		}
 		/// <devdoc>
 		/// <p>Generates a key for this instance.</p>
@@ -218,10 +253,12 @@
 		/// <param name="flags">The key generation flags.</param>
 		internal void GenerateKeyWithFlags(int keySpec, uint keyLength, int flags)
 		{
-			if (!WinSSL.CryptGenKey(this.provider, keySpec, keyLength << 16 | (uint) flags, ref this.key))
+			IntPtr generatedKey = IntPtr.Zero;
+			if (!WinSSL.CryptGenKey(this.provider, keySpec, keyLength << 16 | (uint) flags, ref generatedKey))
 			{
 				throw new MailException(222, "Could not generate key.");
 			}
+			this.ReplaceKey(generatedKey);
 		}
 
 		/// <devdoc>
@@ -231,10 +268,12 @@
 		/// <param name="flags">The import flags.</param>
 		internal void ImportKey(byte[] keyBlob, uint flags)
 		{
-			if (!WinSSL.CryptImportKey(this.provider, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref this.key))
+			IntPtr importedKey = IntPtr.Zero;
+			if (!WinSSL.CryptImportKey(this.provider, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref importedKey))
 			{
 				throw new ClientException(NSSystem.GetLastError(), "Could not import key.");
 			}
+			this.ReplaceKey(importedKey);
 		}
 	}
 }
